A building whose diffuse texture or lightmap cannot be loaded never appears at all. One missing image leaves no model and no collider on the map, and nothing says why. Buildings should still be assembled and placed when either texture, or both, is missing, with plain white standing in for whatever did not arrive, and a warning in the Unity log should name the missing texture. The stand-in must not change how other buildings look, and must not leave memory behind when the building is destroyed. A missing mesh should still leave the building unassembled.

The loader waits on three flags, one each for the mesh, the diffuse texture and the lightmap. ResReadyNotify only goes on to build anything when meshLoaded, texLoaded and lmtexLoaded are all true. The two texture callbacks return early on a null Obj, before they store anything, set their flag or call ResReadyNotify. So a failed texture load is treated exactly like a load that is still on its way, and the loader waits for something that has already been answered.

That is sensible for the mesh, because without a prefab there is nothing to instantiate. It is out of proportion for a texture. The model, its placement and its collider do not depend on the images, yet a single bad image takes the whole building away from the player. A plain white building is clearly wrong to look at, but it is there, and it has a collider.

Take a load where the mesh and the diffuse texture arrive and the lightmap callback receives null. Today the flags end as true, true and false, the condition in ResReadyNotify fails, and no further step happens. With the new behaviour the lightmap callback stores the null, marks itself settled and notifies. The condition is then met, the mesh is instantiated, the real diffuse texture goes into _MainTex and Unity's built-in white texture goes into _LightMap.

The underlying need is to separate "this load has answered" from "this load gave me something". For the two textures the flag should carry the first meaning, and the stored object already carries the second by being null or not. I rename those two flags to texSettled and lmtexSettled, because a field called texLoaded that is true for a missing texture would mislead the next reader. The mesh flag keeps both its name and its stricter meaning.

I could instead make ResReadyNotify ignore the texture flags and build as soon as the mesh is there. That would show every asynchronously loaded building whose mesh arrives before its textures in white first, and would need a second path to swap the textures in later. Waiting until all three loads have answered keeps assembly as one step, and callbacks can still finish in any order, since whichever comes last triggers the work.

The choice of material needs the most care. SetMaterial edits render.sharedMaterial, and as its comment says, that reaches every renderer using the same material asset. Writing a white stand-in there would let one building with a missing lightmap wipe the lightmap of healthy buildings next to it. So when either texture is null I take render.material, which gives this renderer a copy of its own, and put the stand-in only on that copy.

When both textures are present, nothing about the material changes. The shared material is still the one that gets the shader, the two textures and the white color. I do not want to move every building to its own copy as part of this, because that would cost batching and memory for the ordinary case in order to serve the rare one. With a mesh, a diffuse texture and a lightmap that all arrive, SetMaterial therefore takes the first branch and writes the same values to the same object as today.

A copy made through render.material is not freed when its renderer goes away; Unity leaves that to whoever asked for it. The loader is a poor place to track this, since the building can probably be destroyed long after loading is over. I attach a very small component to the renderer's game object that holds the copy and destroys it in OnDestroy. It is only added on the stand-in path, so ordinary buildings carry nothing extra.

If both textures are missing, the same branch covers it: both null checks run, both slots get white, and there is still only one copy and one cleanup component. If only the diffuse texture is missing, _MainTex becomes white while the real lightmap is kept, so the building should still show its baked shading. I use Texture2D.whiteTexture because it ships with the engine, so the fallback itself cannot fail to load.

Showing the building also makes the fault easier to overlook than an empty plot would be, so I log a warning for each missing texture, with the mesh name and the texture name. It sits just before the SetMaterial call and inside the check that a renderer was found, because without a renderer no stand-in is used and the message would be untrue. A load with both textures present logs nothing.

Repeated loads need a thought as well. Load resets the flags but not the stored objects. Because the texture callbacks now assign Obj whether or not it is null, a second load whose texture fails overwrites the texture kept from the first one. If I kept the null guard around the assignment and only moved the flag, a failed second load would quietly show the previous building's image, which is worse than white.

Two things about the resource manager still have to be checked. The null guards suggest that it reports a failure by calling the listener with null, and this change relies on that; if it sometimes stays silent, such a building still will not appear. It should also answer each request only once. A null followed later by a real asset would now pass the condition twice and build a second object.

Callers need no change. The factory creates this loader for both OT_BUILDING and OT_REMOTEBUILDING with the same four arguments and then calls Load, and neither signature is touched, so both kinds of building gain the fallback. How white looks in the _LightMap slot depends on the Custom/Lightmapped/Diffuse shader, which probably combines the two maps by multiplication; I would look at one such building on screen to make sure it is not badly overexposed.

A test should pin down four outcomes: a null lightmap gives a placed building with its real diffuse texture and white in _LightMap; a null diffuse texture gives the reverse; a null mesh still builds nothing; and full success still uses the shared material. I would also load two buildings from one prefab, fail a texture for only one, and assert that the other keeps its own textures. Finally, destroying the stand-in building should destroy its material copy and leave the shared material alive.

@@ -1,9 +1,11 @@
 /*
  * Loads a building's mesh prefab, diffuse texture and lightmap texture through the resource
- * manager, either synchronously or asynchronously, and assembles them once all three have arrived.
- * Each load callback stores its asset, sets its flag and calls ResReadyNotify, which acts only
- * after the last flag is set, so the callbacks may finish in any order. The assembled object gets
- * a lightmapped material and a collider sized from its meshes or the building config. It is placed
+ * manager, either synchronously or asynchronously, and assembles them once all three loads have
+ * answered. Each load callback stores its asset, sets its flag and calls ResReadyNotify, which
+ * acts only after the last flag is set, so the callbacks may finish in any order. A missing
+ * diffuse texture or lightmap is replaced by plain white, while a missing mesh leaves the building
+ * unassembled. The assembled object gets a lightmapped material and a collider sized from its
+ * meshes or the building config. It is placed
  * under the given parent and becomes the owner's Go, and large buildings loaded asynchronously
  * also play a dust effect.
  */
@@ -18,16 +20,17 @@
 	{
 		/// <summary>
 		/// The flag, name and object fields form three sets, one each for the lightmap, the mesh
-		/// and the diffuse texture; a flag turns true only when its callback receives a non-null
-		/// asset.
+		/// and the diffuse texture. The mesh flag turns true only when its callback receives a
+		/// non-null asset. The two texture flags turn true as soon as their callback has run, and
+		/// the matching object is null when the texture could not be loaded.
 		/// </summary>
-		bool	lmtexLoaded;
+		bool	lmtexSettled;
 		UnityEngine.Object lmtexObj;
 		string	lmtextureName;
 		bool	meshLoaded;
 		string	meshName;
 		UnityEngine.Object	meshObj;
-		bool	texLoaded;
+		bool	texSettled;
 		string	textureName;
 		UnityEngine.Object	textureObj;
 		
@@ -55,11 +58,11 @@
 			textureName = p.texName;
 			lmtextureName = p.lmtexName;
 			
-			// Resetting the flags makes a repeated Load wait for all three new assets instead of
+			// Resetting the flags makes a repeated Load wait for all three new answers instead of
 			// counting earlier completions.
 			meshLoaded = false;
-			texLoaded = false;
-			lmtexLoaded = false;
+			texSettled = false;
+			lmtexSettled = false;
 			
 			// Every GetAsset call below receives width + height as its last argument, e.g. 3 + 4 =
 			// 7.
@@ -83,7 +86,7 @@
 			{
 				return;
 			}
-			if(meshLoaded && texLoaded && lmtexLoaded)
+			if(meshLoaded && texSettled && lmtexSettled)
 			{
 				// Without a parent transform, the owner's LogicObj component is destroyed and no
 				// model is built.
@@ -98,6 +101,15 @@
 				MeshRenderer render = newGo.GetComponentInChildren<MeshRenderer>();
 				if (render != null)
 				{
+					// The building is shown anyway, so the log is what points to the missing file.
+					if (tex == null)
+					{
+						UnityEngine.Debug.LogWarning("Building " + meshName + ": diffuse texture " + textureName + " is missing, using plain white");
+					}
+					if (lmtex == null)
+					{
+						UnityEngine.Debug.LogWarning("Building " + meshName + ": lightmap " + lmtextureName + " is missing, using plain white");
+					}
 					SetMaterial(render, tex, lmtex);
 					AddCollider(newGo, conf);
 				}
@@ -115,15 +127,52 @@
 			}
 		}
 
+		/// <summary>
+		/// Holds the material copy of a building that shows a placeholder texture and destroys it
+		/// together with the building, because Unity does not free such copies with the renderer.
+		/// </summary>
+		class PlaceholderMaterial : MonoBehaviour
+		{
+			[NonSerialized]
+			public Material ownMaterial;
+
+			void OnDestroy()
+			{
+				if (ownMaterial != null)
+				{
+					UnityEngine.Object.Destroy(ownMaterial);
+				}
+			}
+		}
+
 		static void SetMaterial(MeshRenderer render, Texture tex, Texture lmtex)
 		{
 			if (render == null)
 			{
 				return;
 			}
-			// The shared material is edited, so the change reaches every renderer that uses this
-			// material asset, not only this building.
-			Material material = render.sharedMaterial;
+			Material material;
+			if (tex != null && lmtex != null)
+			{
+				// The shared material is edited, so the change reaches every renderer that uses
+				// this material asset, not only this building.
+				material = render.sharedMaterial;
+			}
+			else
+			{
+				// A placeholder must not reach other buildings through the shared material, so
+				// this renderer gets a copy of its own.
+				material = render.material;
+				render.gameObject.AddComponent<PlaceholderMaterial>().ownMaterial = material;
+				if (tex == null)
+				{
+					tex = Texture2D.whiteTexture;
+				}
+				if (lmtex == null)
+				{
+					lmtex = Texture2D.whiteTexture;
+				}
+			}
 			material.shader = Shader.Find("Custom/Lightmapped/Diffuse");
 			material.SetTexture("_MainTex", tex);
 			material.SetTexture("_LightMap", lmtex);
@@ -145,26 +194,19 @@
 
 		void OnLoadTexture(UnityEngine.Object Obj, string param)
 		{
-			if (null == Obj)
-			{
-				return;
-			}
-			
+			// A null asset is stored too, so that a texture from an earlier Load is not reused;
+			// SetMaterial puts plain white in its place.
 			textureObj = Obj;
-			texLoaded = true;
+			texSettled = true;
 			
 			ResReadyNotify();
 		}
 		
 		void OnLoadlmTexture(UnityEngine.Object Obj, string param)
 		{
-			if (null == Obj)
-			{
-				return;
-			}
-			
+			// A null lightmap is handled like a null diffuse texture.
 			lmtexObj = Obj;
-			lmtexLoaded = true;
+			lmtexSettled = true;
 			
 			ResReadyNotify();
 		}
